In Hellboy's arena, the long-range volley shots are given no lifetime, unlike the scrub shots. A shot that misses probably stays active instead of returning to its pooler. Long-range shots should expire after the same time as scrub shots, so both attacks recycle alike.

The build creates two projectile prefabs for the boss. The scrub prefab, ScrubProjectile, gets a PoolableObject with LifeTime 3. The comment beside it says outright that long-range shots get no lifetime here. So the SahaginProjectile prefab has only its projectile component and its hostile hitbox. Unless SahaginProjectile switches itself off on a miss, and nothing in this builder suggests it does, a volley shot that flies past the player probably stays active for good. The long-range pooler would then keep growing or run short during a long fight, while the scrub pooler gets its objects back.

The fix the file already points to is the same PoolableObject component the scrub shot uses. It is fully qualified as MoreMountains.Tools.PoolableObject, so no new import is needed. I don't want two bare literal 3s that could drift apart, so I give the value a name: a private constant in the Hellboy part of Scenes. Scenes is partial, so I prefix the name with Hellboy to avoid clashing with other arenas. Putting the lifetime inside SahaginProjectile itself would also affect other users of that type, which is outside this scene's job.

Take a long-range shot that misses in phase one. Today it has no PoolableObject, so nothing in this setup ever returns it. Afterwards it has LifeTime 3 and goes back after three seconds. A scrub shot gets 3 seconds before and after, because the constant keeps its old value. The scrub comment that mentions the long-range shots becomes false, so I reword it. Nothing else changes: hitboxes, poolers, the shared spawn point and the marker pooler stay as they are. A three-second lifetime should be enough for a volley shot to cross the arena toward the stage block, but I still have to check that against the shot speed.

A test in the Hellboy tests should load the arena and check that the pooled long-range shot carries a PoolableObject with LifeTime 3, just as the scrub shot does. A test that a missed shot is inactive again after a little more than three seconds would pin the behaviour down further.

@@ -18,6 +18,10 @@
 public static partial class Scenes
 {
     public const string HellboyArena = "HellboyArena";
+
+    // Seconds a pooled Hellboy projectile stays out before PoolableObject returns it to its
+    // pooler; the long-range and scrub shots share it.
+    private const float HellboyProjectileLifeTime = 3f;
 
     public static void BuildHellboyArena()
     {
@@ -89,6 +93,9 @@
         // The hitbox goes on the shot prefab itself, and the damage component it returns is handed
         // to the projectile.
         shot.AddComponent<SahaginProjectile>().damageOnTouch = HostileHitbox<BoxCollider2D>(shot);
+        // Long-range shots that miss return to their pooler after the shared lifetime instead of
+        // staying active indefinitely.
+        shot.AddComponent<MoreMountains.Tools.PoolableObject>().LifeTime = HellboyProjectileLifeTime;
         longRange.projectilePooler = Pooled<EvoObjectPooler>(Child("LongRangePooler", root), shot);
 
         var scrub = root.gameObject.AddComponent<HellboyBallisticScrub>();
@@ -100,9 +107,9 @@
         scrub.spawnPoint = spawnPoint;
         GameObject scrubShot = FrameLoop.CreatePrefab("ScrubProjectile");
         scrubShot.AddComponent<HellboyScrubProjectile>().damageOnTouch = HostileHitbox<BoxCollider2D>(scrubShot);
-        // Scrub shots get a three-second lifetime from PoolableObject; long-range shots get none
-        // here.
-        scrubShot.AddComponent<MoreMountains.Tools.PoolableObject>().LifeTime = 3;
+        // Scrub shots get the same three-second lifetime from PoolableObject as the long-range
+        // shots.
+        scrubShot.AddComponent<MoreMountains.Tools.PoolableObject>().LifeTime = HellboyProjectileLifeTime;
         scrub.projectilePooler = Pooled<EvoObjectPooler>(Child("ScrubPooler", root), scrubShot);
         GameObject marker = FrameLoop.CreatePrefab("ScrubMarker");
         marker.AddComponent<SkeletonAnimation>().skeletonDataAsset = Resources.Load<SkeletonDataAsset>("SkeletonData/hellboy_marker");
